Playing a sequence just to look at it, as the sequence viewer does, behaves exactly like playing it for real. Construction overwrites the resume record, so a pending resumable ADV save from an interrupted quest or login is lost. Closing then marks the event as seen, deletes the save, and can even finish the tutorial if the viewed id is the last tutorial id. We need a preview mode that plays a numbered event without touching any saved state: no resume record, no seen-log entry, no tutorial completion. Existing constructors must behave as they do today.

Today every path into this state except the resume constructor goes through Init. Whatever the argument, Init ends by storing a Savedata_VSequence in the BackGroundFrame save instance. For the plain numeric constructor, toState is null, so the stored record has a null state and the parsed event id. Close then runs the end callbacks and calls SaveSequence(eventid), which appends a seen entry. If the id equals the last tutorial id, it calls Account.FinishTutorial and adds the FinishTutorial step. It then calls DeleteSaveData before clearing the VSequence_UI location and closing the base.

That is right for real playback, but the sequence viewer builds the state with new LLState_VSequence(Int32.Parse(input.value)) just to show an event. In that case every one of those side effects is unwanted. The worst is the save. isADVPart and isSavedata only offer a resume when the stored state is non-empty. Suppose a player has a pending record such as eventid 1001 with state "LLState_Quest". Viewing any event replaces it with a record whose state is null, so the resume prompt at boot disappears. Close deletes the save anyway. The seen log also gains an entry, so isFirsttimeSequence(1001) becomes false, and a later real playback through the quest telegram or a banner with isCheckSavedata set is skipped outside tutorial. If the viewed id is tutorialIds' last element, the tutorial is marked finished from a viewer.

I want an explicit opt-in, not a change to the existing numeric constructor. The other numeric caller creates an additive state from element.additive_sequence, and that one is probably real playback that should keep its bookkeeping. So the (int) overload keeps its current behaviour. A new constructor takes the number and a preview flag. Overload resolution stays safe. A bool does not convert to Action or ILocationLoaderOnState, and a null second argument cannot bind to bool, so every existing call resolves as before.

The flag lives in a private field set before Init runs. This matters because Init is where the save happens, the same way isCheckFirsttime must be assigned before Init. In Init, I return right before the "めんどいので保存します" block when the flag is set, and log that the save was skipped. Everything above it still runs. The event id is parsed from args.ToString(). endofsequence still gets its appended callback, and the "VSequence.Awake" log still prints. The preview constructor never sets isCheckFirsttime, so a preview plays the event even if it has been seen. That is the point of previewing.

In Close, endofsequence() still runs first, and the UI clear and base.Close() still run last. The block in between becomes conditional. In preview mode it only logs the id. Otherwise SaveSequence, the tutorial-finish check and DeleteSaveData run in the same order as today. Preview must skip DeleteSaveData too, not just the recording. Since preview never wrote a record, deleting would destroy the pending resume record it is meant to protect. A side effect is that the tutorialIds.Last call is not reached in preview, so an empty tutorial id list no longer throws there in that mode. Real playback keeps the existing behaviour.

I considered a different route: have Init skip the save whenever toState is null, and have Close skip SaveSequence for the viewer. But a null destination is also the normal case for banner playback through CallVSequenceFromBanner. That path relies on the seen log so the banner does not replay. Inferring "preview" from a missing destination would break it. An explicit flag keeps the two cases apart.

Edge cases. A preview with id 0, or with an event file missing from the release bundle, still goes through Execute's callStateEnd early exit unchanged, because Execute does not look at the flag. Resume never sets the flag, so a resumed sequence is always a real one, which fits, since previews never write a resume record. A preview of the last tutorial id no longer finishes the tutorial. A preview started while a resume record exists leaves that record byte for byte as it was.

The file's header comment says Close records the event, finishes the tutorial and deletes the save. I extend it with a sentence describing the preview exception. The new field gets a short summary of the same rule.

For tests, I would pin down a few behaviours. First, store a resumable record, construct a preview, and assert that isSavedata() is still true with the original eventid and state. Second, close a preview and assert that isFirsttimeSequence still returns true for its id, as the existing start test does in the negative direction. Third, previewing the last tutorial id leaves the tutorial unfinished. Finally, the plain (int) constructor still writes a record and still records the event on Close.

Worked example, with a stored record {eventid 1001, state "LLState_Quest"} and a viewer opening event 1002. Under the present lines, the record becomes {eventid 1002, state null}, isADVPart returns false, and after Close the seen log has 1002 and the save is gone. With new LLState_VSequence(1002, true), the record stays {1001, "LLState_Quest"}, isADVPart still returns true, and isFirsttimeSequence(1002) is unchanged after Close.

@@ -5,7 +5,8 @@
  * destination from that saved name. Execute ends at once when the event file is missing from the
  * release bundle or the id is 0, and otherwise loads the sequence location. Close runs the end
  * callbacks, records the event as seen, finishes the tutorial after its last id, and deletes the
- * save.
+ * save. A preview plays the event without any of that bookkeeping: Init writes no save, and Close
+ * only runs the end callbacks and clears the UI, leaving any pending resume record in place.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +53,11 @@
 	/// Read only in Init's numeric-argument branch, so it must be set before Init is called.
 	/// </summary>
 	public bool isCheckFirsttime;
+	/// <summary>
+	/// Set only by the preview constructor before Init runs. A preview writes no resume save, and
+	/// its Close neither records the event as seen, finishes the tutorial nor deletes the save.
+	/// </summary>
+	private bool isPreview;
 	public int[] tutorialIds { get { return LoadJsons_MstTutorial.tutorialIds; } }
 
 	/// <summary>
@@ -94,6 +100,19 @@
 
 	public LLState_VSequence(int num)
 	{
+		Init(num, null, null);
+	}
+
+	/// <summary>
+	/// プレビュー再生用。
+	/// Plays the event by number whether or not it was seen; with preview set, nothing is saved,
+	/// recorded or finished.
+	/// </summary>
+	/// <param name="num">Num.</param>
+	/// <param name="preview">If set to <c>true</c> preview.</param>
+	public LLState_VSequence(int num, bool preview)
+	{
+		isPreview = preview;
 		Init(num, null, null);
 	}
 
@@ -266,6 +285,11 @@
 		Debug.Log("VSequence.Awake ...{0}/ {1}", eventid, to);
 		// A null callback is replaced with an empty action, so endofsequence stays callable.
 		endofsequence += tocallback ?? (()=>{});
+		if (isPreview) {
+			// A preview must not replace a pending resume record.
+			Debug.Log("skip Savedata_VSequence (preview) ...{0}", eventid);
+			return;
+		}
 		// めんどいので保存します。
 		Debug.Log("save Savedata_VSequence");
 		SaveGame save = LocationDefault<BackGroundFrame>.getSaveInstance();
@@ -343,16 +367,20 @@
 	{
 		// Order: end callbacks, mark the event as seen, finish the tutorial when this is the last
 		// tutorial id, delete the save, clear the UI, then close the base; Last throws if
-		// tutorialIds is empty.
+		// tutorialIds is empty. A preview skips marking, finishing and deleting.
 		endofsequence();
-		SaveSequence (eventid);
-		if(tutorialIds.Last(it => true) == eventid) 
-		{
-			Account.FinishTutorial(true);
-			Account.AddTutorialStep(Account.tutorialstep.FinishTutorial);
-		}
-		
-		DeleteSaveData();
+		if (isPreview) {
+			Debug.Log ("LLState_VSequence.Close preview: {0}", eventid);
+		} else {
+			SaveSequence (eventid);
+			if(tutorialIds.Last(it => true) == eventid) 
+			{
+				Account.FinishTutorial(true);
+				Account.AddTutorialStep(Account.tutorialstep.FinishTutorial);
+			}
+			
+			DeleteSaveData();
+		}
 		LocationEntityBase<VSequence_UI>.ClearLocation();
 		base.Close();
 	}
